The editor has shared keys for digits, letters, operators and punctuation, but nothing turns a typed character into the key that stands for it. Each caller that handles text or a hardware keyboard has to write its own table, and asking for a letter key with '+' or '7' silently yields a letter key. I'd like one lookup, Key.fromChar, covering 0-9, unaccented a-z and A-Z, and + - * / ^ = < > , . ( ) [ ]. It should return the existing shared keys, and null for anything else. Callers should also be able to ask whether a character is such a digit or letter. Existing key lookups must behave as they do now.

The keys I need already exist as shared objects. Key.seven, Key.eight, Key.nine and Key.zero are static fields, the round and block parentheses are read from PunctuatioKey, and AlphabetKey.make hands out one object per character. What is missing is the step from a plain Char to the right one of these. A caller holding '7' or '(' has to know which field to name, and nothing here makes that decision for it.

The nearest thing to a character lookup is AlphabetKey.make, and it is a trap for this purpose. Its comment says that the first call for a character creates the key and stores it, and there is no restriction on which character. So AlphabetKey.make('+') gives an AlphabetKey whose character is '+', an object unrelated to Key.plus, and AlphabetKey.make('7') gives a letter key carrying '7' where Key.seven is wanted. Neither call complains.

The digit side has its own version of this. DigitKey takes an Int32, and C# converts a Char to an Int32 implicitly, so new DigitKey('7') compiles and passes 55. The range is checked only by a debug assertion, so outside debug builds I would expect a key with digit 55. Even new DigitKey(7) is a fresh object and not the shared Key.seven. Identity probably matters: the parser is given key arrays such as one holding dot to split on, and I expect that search to compare references, though I would still have to check it.

I want the lookup on Key itself, because Key is where the shared instances live and the result can be any kind of key. The return type is TokenKey, since digit, letter and operator keys all derive from it and callers can then build a term directly. The alternative is to widen AlphabetKey.make so that it returns other kinds, but its return type is AlphabetKey and its present callers are entitled to the results they get. I leave its behaviour alone and only extend its comment, so that the next reader learns that it accepts anything and where to go instead.

For digits I keep a private list ordered from zero to nine, so the key at index n carries digit n. The fields are declared from one upward with zero last, so the list has to be written in its own order and not copied from the declarations. It also has to sit below all ten fields, because static initializers run in textual order and an earlier list would capture nulls. With that in place '7' - '0' is 7 and the lookup returns Key.seven itself.

For operators and punctuation I use a switch over a dictionary. It reads the static fields when it is called, so it adds no further initialization order to worry about, and it has a natural default. The mapping is one character to one key: '*' gives multiply, '/' gives divide, '^' gives power, and '.' gives dot and not cdot, because a typed full stop is most likely a decimal point. The square brackets go to the block parenthesis keys.

The digit and letter tests need care. Char.IsDigit and Char.IsLetter look tempting, but both follow Unicode. An Arabic-Indic three, U+0663, passes Char.IsDigit, and subtracting '0' from it gives 1587, far beyond a list of ten. An accented 'é' passes Char.IsLetter and would put a new key in the letter cache. So I compare against plain ranges, '0' to '9', 'a' to 'z' and 'A' to 'Z', inclusive at both ends. Each test belongs on the class it describes, and both are public because a caller may want to classify a character without fetching a key.

Anything outside the set returns null, and the comment says so. I considered throwing, but unsupported characters are ordinary in typed or pasted text, and a caller will usually want to skip them. The vertical bar is left out on purpose: the program has both Key.absLeft and Key.absRight, and a single '|' does not say which side is meant. A space also gives null.

Taking two inputs through: for '+', the only character-based call today gives a letter key holding '+', while the new lookup falls past both range tests and returns Key.plus. For 'x', the lookup goes through AlphabetKey.make and returns AlphabetKey.x, the same object a caller gets today. Upper and lower case stay separate, since the character is passed on unchanged.

Tests should compare by reference. Each of the ten digit characters should give the matching Key field, with '0' and '9' pinning the ends of the list; 'a', 'z', 'A' and 'Z' should give the AlphabetKey fields; and every listed sign should give its key. The neighbours of the ranges deserve cases too: ':' follows '9', while '@' and '`' precede the letters, and all three should give null, as should '|', 'é' and U+0663.

@@ -26,6 +26,12 @@
 		public static readonly DigitKey eight = new DigitKey(8);
 		public static readonly DigitKey nine = new DigitKey(9);
 		public static readonly DigitKey zero = new DigitKey(0);
+		/// <summary>
+		/// The key at index n carries the digit n. This list must stay declared below the digit
+		/// fields, or it would be filled with nulls.
+		/// </summary>
+		private static readonly List<DigitKey> __digitKeys =
+			new List<DigitKey>() { zero, one, two, three, four, five, six, seven, eight, nine };
 
 		/// <summary>
 		/// These fields hold the same references as the MathKey members they are read from, so
@@ -107,6 +113,37 @@
 		public static readonly TokenKey rightParenthesis = PunctuatioKey.RightParenthesisKey;
 		public static readonly TokenKey leftBlockParenthesis = PunctuatioKey.LeftBlockParenthesisKey;
 		public static readonly TokenKey rightBlockParenthesis = PunctuatioKey.RightBlockParenthesisKey;
+
+		/// <summary>
+		/// Finds the shared key for a typed character: a digit, an unaccented letter, or one of
+		/// the signs below. Returns null for every other character. '|' has no key here because
+		/// it could mean either absLeft or absRight.
+		/// </summary>
+		public static TokenKey fromChar(Char c) {
+			if(DigitKey.isDigit(c)) {
+				return __digitKeys[c - '0'];
+			}
+			if(AlphabetKey.isAlphabet(c)) {
+				return AlphabetKey.make(c);
+			}
+			switch(c) {
+				case '+': return plus;
+				case '-': return minus;
+				case '*': return multiply;
+				case '/': return divide;
+				case '^': return power;
+				case '=': return equal;
+				case '<': return less;
+				case '>': return greater;
+				case ',': return comma;
+				case '.': return dot;
+				case '(': return leftParenthesis;
+				case ')': return rightParenthesis;
+				case '[': return leftBlockParenthesis;
+				case ']': return rightBlockParenthesis;
+				default: return null;
+			}
+		}
 
 		/// <summary>
 		/// Symbol keys for infinity and Greek letters, each built here with its symbol and a
@@ -157,6 +194,13 @@
 	public class DigitKey : PrimitiveTermKey {
 		public readonly Int32 digit;
 
+		/// <summary>
+		/// True only for '0' to '9'. Char.IsDigit also accepts the digits of other scripts.
+		/// </summary>
+		public static Boolean isDigit(Char c) {
+			return '0' <= c && c <= '9';
+		}
+
 		public DigitKey(Int32 digit) {
 			// The range 0 to 9 is checked only by a debug assertion; other values are still
 			// stored.
@@ -186,7 +230,8 @@
 		/// <summary>
 		/// The first call for a character creates the key and stores it; later calls return the
 		/// same object. For example, make('x') returns AlphabetKey.x. The constructor is public, so
-		/// new AlphabetKey('x') skips the cache.
+		/// new AlphabetKey('x') skips the cache. Any character is accepted, so make('+') gives a
+		/// letter key and not Key.plus; use Key.fromChar when the character may not be a letter.
 		/// </summary>
 		public static AlphabetKey make(char c) {
 			if(__instances.ContainsKey(c)) {
@@ -196,6 +241,13 @@
 				__instances[c] = instance;
 				return instance;
 			}
+		}
+
+		/// <summary>
+		/// True only for 'a' to 'z' and 'A' to 'Z', the characters that have a field below.
+		/// </summary>
+		public static Boolean isAlphabet(Char c) {
+			return ('a' <= c && c <= 'z') || ('A' <= c && c <= 'Z');
 		}
 		
 		/// <summary>
